Saving a new operation that has no id yet sends an explicit null for operacaoid in the INSERT. A key column that the database fills through a default or an identity only gets its value when the INSERT does not mention it, so an explicit null can be refused, or stored as a null key where the column allows it. A new operation without an id should be inserted so that the database assigns its key. Operations saved with an id chosen by the caller must still be written with exactly that id, and updates must behave as they do today.

An Operation with Id 0 is one whose key is not known yet. Salvar sends it to SqlInsert, whose VALUES list begins with @operacaoid, and MontarParametros binds that parameter to null. The statement therefore does not say that the key should be chosen by the database; it says that the key is null. Those are different requests, and only some databases treat them alike.

The cause is that one INSERT text serves two situations. When the caller picks the id, the text has to name operacaoid. When nobody has picked one, naming it is wrong: a column default applies only if the column is absent from the INSERT, and an identity column may reject any explicit value, null included. If the column happens to be nullable with no generator that reacts to null, the row goes in with no key, and a lookup by id can never find it.

Take an Operation with Id 0 and Identifier "VIEW_REPORT". Under the present lines, Salvar runs the INSERT that lists operacaoid, with @operacaoid as null and @identificador as "VIEW_REPORT". Under the new lines it runs SqlInsertSemId, which starts its column list at identificador, and @operacaoid is not bound at all. The other four values travel as before, and the key is left to whatever the table defines for it.

Now take Id 7. Salvar still picks SqlUpdate, and MontarParametros still binds @operacaoid to 7. For an id chosen by the caller that is not stored yet, SalvarComId still needs an INSERT that carries the key, so SqlInsert keeps its present text and @operacaoid is 7 there as well. This matters because OperationManager saves operations through SalvarComId, and an id it supplies has to survive unchanged.

I considered dropping operacaoid from SqlInsert itself and keeping a single text, but that would silently discard the id chosen by the caller. Another option is to look up the next key in code and bind it, but two savers could pick the same number, and it duplicates a job that belongs to the database. Building the column list conditionally inside one property does not fit either, since a property has no access to the entity. A second property, written the same way as SqlInsert, keeps each statement readable as a whole, at the price of repeating four column names.

The parameter binding has to change together with the text. If MontarParametros kept adding a null @operacaoid, the new INSERT would carry a parameter that it never mentions; many providers ignore that, but some complain about it. Binding it only when Id is nonzero matches the statements exactly: SqlInsertSemId is chosen only for Id 0, while SqlUpdate and SqlInsert are used only with a nonzero Id. The comments that describe the null binding become false, so they need to follow.

Tables that already cope with the explicit null should keep working. A generator that fires on null, whether built into the column or written as a trigger, normally sees an omitted column as null too. The case I would still check is a table whose operacaoid is not nullable, has no default, and relies on a trigger, because strictness about missing values varies between databases. I also leave alone the question of whether the generated key reaches entidade.Id after the save: nothing in Salvar itself assigns it, and whether SalvarInterno does so has to be checked separately.

A test should capture the command for Id 0 and assert that neither its text nor its parameters contain operacaoid, while the other four parameters are present. A second should save an operation with a chosen id that is not stored, through SalvarComId, and read it back under that same id. A third should call Salvar with a nonzero Id on a stored row and confirm that it is updated rather than inserted again. Against a table with a generated key, saving two new operations in a row should give two rows with different nonzero ids.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes Operation rows in the table named by SecurityConfiguration.OperationTableName.
  * SqlSelect aliases every column with an op_ prefix, and Mapear reads those aliases back.
- * MontarParametros binds the named parameters shared by SqlInsert and SqlUpdate. Salvar picks
- * INSERT or UPDATE from whether Id is zero. SalvarComId instead asks the database whether a
+ * MontarParametros binds the named parameters shared by the INSERT and UPDATE texts, and leaves
+ * @operacaoid out when Id is zero. Salvar picks SqlInsertSemId or SqlUpdate from whether Id is
+ * zero, so the key of a new record is left to the database. SalvarComId instead asks whether a
  * nonzero id already exists, so a record with a caller-chosen id can still be inserted. The
  * lookups by id and by identificador reuse the same SELECT text with a WHERE clause appended.
  */
@@ -24,10 +25,10 @@
 
         public override void Salvar(Operation entidade)
         {
-            // Id 0 goes to INSERT, with @operacaoid bound to null by MontarParametros. Any other
-            // id goes to UPDATE, which matches no row if that id is not stored yet; SalvarComId
-            // handles that case.
-            base.SalvarInterno((entidade.Id == 0 ? SqlInsert : SqlUpdate), entidade, MontarParametros);
+            // Id 0 goes to an INSERT that does not mention operacaoid, so the database assigns the
+            // key. Any other id goes to UPDATE, which matches no row if that id is not stored yet;
+            // SalvarComId handles that case.
+            base.SalvarInterno((entidade.Id == 0 ? SqlInsertSemId : SqlUpdate), entidade, MontarParametros);
         }
 
         /// <summary>
@@ -98,10 +99,9 @@
 
         private void MontarParametros(IDbCommand command, Operation entidade)
         {
-            // A zero Id is sent as a database null rather than 0, so the INSERT's operacaoid
-            // column receives null for a new record.
+            // A zero Id means that the key is not known yet. That case runs SqlInsertSemId, which
+            // has no @operacaoid, so the parameter is bound only for the texts that mention it.
             if (entidade.Id != 0) this.AdicionarParametro(command, "@operacaoid", entidade.Id);
-            else this.AdicionarParametro(command, "@operacaoid", null);
             this.AdicionarParametro(command, "@identificador", entidade.Identifier);
             // Only the description goes through SecureSubstring(60) before binding; the other
             // fields are bound unchanged.
@@ -149,6 +149,28 @@
         }
 
         /// <summary>
+        /// INSERT for a record whose Id is still zero. operacaoid is left out of the column list,
+        /// because an explicit null would keep a default or identity from generating the key.
+        /// SqlInsert remains the text for an id chosen by the caller.
+        /// </summary>
+        private string SqlInsertSemId
+        {
+            get
+            {
+                var sql = new StringBuilder();
+                sql.Append("INSERT INTO ");
+                sql.AppendLine(SecurityConfiguration.OperationTableName);
+                sql.AppendLine("        (identificador, ");
+                sql.AppendLine("         descricao, categoria, ");
+                sql.AppendLine("         ordemdeexibicao) ");
+                sql.AppendLine(" VALUES (@identificador, ");
+                sql.AppendLine("         @descricao, @categoria, ");
+                sql.AppendLine("         @ordemdeexibicao) ");
+                return sql.ToString();
+            }
+        }
+
+        /// <summary>
         /// operacaoid is used only in the WHERE clause, so an update never changes the key of a
         /// row.
         /// </summary>
